When CreateSurfaceFromPolyLines pads its point grid, only a crease tagged exactly 100 stops it from taking the mesh point across a border edge. A crease with any other tag, however strong, is read across like a smooth edge, so the surface is shaped by the far side of a fold that the caller may want to respect. Let callers optionally choose the tag from which a crease counts as sharp, for the points along all four sides of the grid. Calls that give no such value must behave exactly as today. The diagonal corner points stay as they are.

The method surrounds the sampled rows with a ring of extra points. The ring is first filled by linear extrapolation, and then four loops, one for each side, replace those guesses with the actual mesh point across the border edge. Each loop starts with the same gate: if IsSubDCrease reports a crease and its tag equals 100.0, the loop continues and the extrapolated point stays. Boundary edges are skipped next, and an edge whose far face is in nonQuadFaces is not used either.

The gate is an equality test on one value. A tag of 60, 90 or 99.9 fails it, so the loop goes on and takes the point on the other side of the crease. IsSubDCrease hands back the tag as a double, so graded values are probably possible and not just a flag. A caller who knows that the model has strong but not fully sharp folds has no way to tell the method to stop at them. The only levers are retagging the mesh or stuffing the far faces into nonQuadFaces, and the latter says something false about those faces.

An example on the last row shows the effect. Say a point in the last sampled row is (1,2,0) and the one before it in the same column is (1,1,0). The extrapolation 2.0 * points[ rows2 - 2, i ] - points[ rows2 - 3, i ] gives (1,3,0). The mesh folds down there, so the point across the edge is (1,2,-1), and the crease carries tag 60. Assume that the edge is not a boundary edge and that its far face is allowed. Today 60 == 100.0 is false, the loop does not skip, and the padding point becomes (1,2,-1). With a limit of 50, the same edge is skipped and (1,3,0) stays. With no limit, the result is (1,2,-1) as before.

I add one optional last parameter, sharpCreaseTag, of type double? with null as its default. An existing call that passes the four present arguments still compiles and gets the present rule. The test becomes: tag 100 always counts, and a tag at or above the limit counts too when a limit is given. In C# a >= comparison between a double and a null double? is false, so the null case needs no branch of its own, and a short comment says so because that is easy to misread.

The tempting shorter version is a plain double defaulting to 100.0 with a >= test. I reject it because it silently changes default results: a crease tagged 150 is read across today, since 150 is not equal to 100, but it would be skipped under that default. I do not know that such tags occur, but there is no reason to bet on it. Using infinity as the default avoids this for finite tags, yet an infinite tag would then satisfy the comparison. Null states the meaning directly: no extra limit.

Keeping 100 as an unconditional stop has one consequence worth spelling out. A limit of 200 does not loosen the gate: tag 100 still counts, 150 does not, and 200 does. The option can only add creases to the ones already respected. I prefer that to letting a large number switch off the existing rule by accident, and the summary on the method says it. A limit of zero makes every crease with a non-negative tag count, which is a sensible extreme.

The test lives in one small private static helper, IsPaddingCrease, called by all four loops. Writing the longer condition four times would invite one side of the grid to drift from the others, and a surface that respects a fold along its rows but not along its columns would be hard to explain. The local tag variable disappears from each loop because nothing after the gate in those lines needs it. The comment above the first-row loop names tag 100 as the only crease case, so it has to be reworded as well.

The gate stays per edge. When the first edge of a side is skipped, the extra point across its start is skipped with it, because the continue comes before the i == 0 branch. That is how tag 100 already works, and I want the new limit to act the same way. The order of the checks does not change: crease first, then the boundary test, then the far face.

The corners of the ring are a separate matter. The diagonal mesh points read for them do not consult crease tags, not even for 100, and making them do so would alter results for callers who pass nothing. I leave that rule alone and record it in the summary, so that nobody assumes the limit reaches further than the sides.

A test should build a small patch with one border crease on each side in turn and compare the padding point next to it. It should cover tag 60 with no limit, with limit 50, with limit 60 for the inclusive bound, and with limit 61. It should also cover tag 100 with no limit and with limit 200, both of which must keep the extrapolated point, and tag 150 with no limit, which must still take the mesh point. Since the method returns only the finished surface, the comparison probably has to go through its shape near the border; how directly that shows the ring still has to be checked.

@@ -388,8 +388,13 @@
     /// filled first by linear extrapolation and then, where a usable neighbouring face exists, by
     /// the real mesh point across the edge. Rows marked OppositeOrientation go through ReverseArray
     /// before they are sampled.
+    /// A side point of the ring stays extrapolated when its edge is a crease tagged 100. With
+    /// sharpCreaseTag, creases tagged at or above that value are treated the same way; the value
+    /// only adds creases, so tag 100 still counts when a higher one is given. With null, tag 100
+    /// is the only one that counts. The diagonal mesh points read for the four corners of the ring
+    /// are chosen without regard to crease tags.
     /// </summary>
-    internal IwBSplineSurface CreateSurfaceFromPolyLines( HashSet<IwPolyFace> nonQuadFaces, IwTArray<IwTArray<IwPolyEdge>> polyLines2, IwTArray<IwOrientationType> polyLineOrients2, double knotRemoveTol )
+    internal IwBSplineSurface CreateSurfaceFromPolyLines( HashSet<IwPolyFace> nonQuadFaces, IwTArray<IwTArray<IwPolyEdge>> polyLines2, IwTArray<IwOrientationType> polyLineOrients2, double knotRemoveTol, double? sharpCreaseTag = null )
     {
         // For 3 rows of 5 edges the grid is 5 by 8: 3 sampled rows plus 2 padding rows, and 6
         // sampled points plus 2 padding columns.
@@ -439,15 +444,14 @@
             points[ rows2 - 1, i ] = 2.0 * points[ rows2 - 2, i ] - points[ rows2 - 3, i ];
         }
         // Along the first row, extrapolated points in row 0 are replaced by the actual mesh point
-        // across each edge. This is skipped when the edge is a crease tagged 100, a boundary edge,
-        // or an edge whose far face is in nonQuadFaces. For the first edge, the point across its
-        // start also fills column 1.
+        // across each edge. This is skipped when the edge is a crease tagged 100 or one that
+        // reaches sharpCreaseTag, a boundary edge, or an edge whose far face is in nonQuadFaces.
+        // For the first edge, the point across its start also fills column 1.
         var polyLine00 = polyLines2[ 0 ];
         for ( int i = 0; i < polyLine00.Size; i++ )
         {
             var polyLine = polyLine00[ i ];
-            double tag;
-            if ( polyLine.IsSubDCrease( out tag ) && tag == 100.0 )
+            if ( IsPaddingCrease( polyLine, sharpCreaseTag ) )
                 continue;
             if ( polyLine.IsLamina() )
                 continue;
@@ -468,8 +472,7 @@
         for ( int i = 0; i < polyLineLast.Size; i++ )
         {
             var polyLine = polyLineLast[ i ];
-            double tag;
-            if ( polyLine.IsSubDCrease( out tag ) && tag == 100.0 )
+            if ( IsPaddingCrease( polyLine, sharpCreaseTag ) )
                 continue;
             if ( polyLine.IsLamina() )
                 continue;
@@ -523,8 +526,7 @@
         for ( int i = 0; i < rowVertexPolyEdges.Size; i++ )
         {
             var rowPolyEdge = rowVertexPolyEdges[ i ];
-            double tag;
-            if ( rowPolyEdge.IsSubDCrease( out tag ) && tag == 100.0 )
+            if ( IsPaddingCrease( rowPolyEdge, sharpCreaseTag ) )
                 continue;
             if ( rowPolyEdge.IsLamina() )
                 continue;
@@ -542,8 +544,7 @@
         for ( int i = 0; i < columnVertexPolyEdges.Size; i++ )
         {
             var columnPolyEdge = columnVertexPolyEdges[ i ];
-            double tag;
-            if ( columnPolyEdge.IsSubDCrease( out tag ) && tag == 100.0 )
+            if ( IsPaddingCrease( columnPolyEdge, sharpCreaseTag ) )
                 continue;
             if ( columnPolyEdge.IsLamina() )
                 continue;
@@ -624,5 +625,19 @@
         return surface;
     }
 
+    /// <summary>
+    /// Tells whether the padding point across an edge must stay extrapolated because the edge is a
+    /// crease. A crease tagged 100 always counts. When sharpCreaseTag is given, every crease whose
+    /// tag is at or above it counts as well; an edge that is no crease never does.
+    /// </summary>
+    private static bool IsPaddingCrease( IwPolyEdge polyEdge, double? sharpCreaseTag )
+    {
+        double tag;
+        if ( !polyEdge.IsSubDCrease( out tag ) )
+            return false;
+        // Comparing with a null limit gives false, so without a limit only tag 100 counts.
+        return tag == 100.0 || tag >= sharpCreaseTag;
+    }
+
     #endregion  Algorithms
 }
